The fire type and the steel fire calculation method can be set to numbers that match no known option, and nothing objects. A fire design could then run on a meaningless choice. Such values should be refused with an out-of-range error, while every valid choice keeps working.

The setters for SteelFireCalculationMethod and FireType begin with one test: is the incoming value equal to the current one? If it is, they return. No other check comes before that point. A C# enum variable can hold any number of its underlying type, so a cast integer, perhaps from a converted or damaged settings record, passes as easily as a named member. Code that later branches on these properties would probably fall into a default branch or fail far from the assignment that caused the trouble.

I want the setter itself to refuse the value, because that is where the wrong input is still at hand. Enum.IsDefined with the enum type answers exactly this question and follows the enum when members are added, whereas comparing against members listed by hand would need upkeep. Silently falling back to some default is worse, since the design would then use a fire type or method that nobody selected. The check goes ahead of the equality test, so an undefined value is rejected before anything else in the setter happens.

Take (FireType)99, assuming no member has that number, while a named member is current. Today the equality test is false, so the early return is skipped and the setter carries on with 99. With the check in place it throws ArgumentOutOfRangeException with the parameter name FireType and a message starting "'99' is not a valid input for FireType". Assigning the member that is already current passes the check and still returns early.

Callers notice one difference: assigning an undefined number to either property now throws. Any loader that casts stored integers still has to be checked for how it handles that. IsDefined also rejects unnamed combinations of flags, but both enums are probably plain single choices. Tests should pin the exception and its parameter name for both properties, confirm that the previous value survives a rejected assignment, and assign every defined member successfully.

@@ -55,6 +55,12 @@
         get => _steelFireCalculationMethod;
         set
         {
+            // An enum variable can hold any number; only the named calculation methods are accepted.
+            if (!Enum.IsDefined(typeof(SteelFireCalculationMethod), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(SteelFireCalculationMethod), $"'{value}' is not a valid input for {nameof(SteelFireCalculationMethod)}");
+            }
+
             if (value == SteelFireCalculationMethod)
             {
                 return;
@@ -99,6 +105,12 @@
         get => _fireType;
         set
         {
+            // An enum variable can hold any number; only the named fire types are accepted.
+            if (!Enum.IsDefined(typeof(FireType), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(FireType), $"'{value}' is not a valid input for {nameof(FireType)}");
+            }
+
             if (value == FireType)
             {
                 return;
